The self-test is meant to check both the component probe and the bridge reading, but it barely touches the bridge. Its only bridge check is a missing bridge, which fails before any byte is read. The snapshot decoding behind it goes untested: the magic and session match, the sequence that guards against torn reads, heartbeat age, the connected flag and the world value. The probe's documented "file in use" result is also never checked.

The self-test should build its own snapshots and confirm every documented outcome, and it should confirm that a file held open by someone else is reported as in use. A broken decoder or probe should then show up as FAIL in the report and as exit code 1.

NetworkState opens a read-only view of the game's mapped file and then checks several things in turn. It checks the eight-byte magic at offset 0 and the session at offset 20. It reads the sequence at 8192 twice, around the reads of heartbeat (8204), connected (8208) and world (36). It rejects an odd or moved sequence as -1. A heartbeat older than 5000 ms in unsigned arithmetic, or a zero connected flag, gives 0. Otherwise world 1 gives 1 and any other world gives 2. Only the FileNotFoundException path is exercised by the self-test in Run. That check uses a fresh Guid bridge name, NetworkState returns 0, and the check passes. It would still pass if every offset in the decoder were wrong, because it never reaches them.

The self-test is what the launcher runs through Entry with "--self-test". Its report beside the exe and its exit code are the quick field check that the build works on a given machine. The layout the decoder relies on is exactly the part most likely to drift, so the self-test should read real bytes through NetworkState. The rule that a torn snapshot is ignored rather than treated as a fault is the same kind of detail and needs the same check.

The mapping APIs are already imported, so the self-test can create its own snapshot. I plan a small private helper. It calls MemoryMappedFile.CreateNew under the same "Local\\ValreTorRP.World." prefix with a fresh Guid bridge name. It writes the magic, session, world, sequence, heartbeat and connected flag at the offsets NetworkState reads, and returns the map. Because the bridge name is a new Guid each time, the self-test can never read or disturb a running game's snapshot. The prefix and offsets are used exactly as the decoder uses them, so no protocol changes. The map stays open for a whole read because the caller holds it in a using block while NetworkState opens it by name in the same process. 16384 bytes covers the highest field, which ends at 8212.

I could compare the helper's output against constants copied from a unit test. Instead, the more honest check goes through NetworkState itself, so the self-test fails exactly when the decoder misreads. A local lambda in Run keeps each check to one line. It takes the session to ask for, the world, the sequence, the heartbeat age and the connected flag. It writes a snapshot whose stored session is 7, with the heartbeat set to the current TickCount minus age in unchecked arithmetic, and returns what NetworkState reports.

Here are two example inputs. With session 7, world 1, sequence 4, age 0 and connected 1, the magic and session match, sequence 4 is even and unchanged on the second read, the age is a few milliseconds at most (under 5000), connected is 1, and world is 1, so the result is 1. With age 10000 instead, unchecked((uint)TickCount - heartbeat) is about 10000, which is over 5000, so the result is 0. Today neither case runs in the self-test at all. With the new checks, the first must give 1 and the second 0.

The full set covers every documented outcome. Live gives 1. World 2 gives the menu transition, 2. Asking for session 8 when 7 is stored gives -1. Sequence 3, odd as if mid-write, gives -1. A 10000 ms old heartbeat gives 0, and connected 0 gives 0. The existing missing-bridge check stays for the no-bridge case. The heartbeat arithmetic wraps safely even when TickCount is small or negative, because both sides go through uint.

The probe side has a similar gap. The --component-probe documentation lists access denied, in use and threat-blocked as the Windows codes it passes back. The self-test covers only a readable file (0), a missing one (2) and a folder (5). A sharing violation is easy to produce. The parent creates a temp file with FileShare.None and keeps it open while the child tries to open it. The child then gets an IOException whose HResult is 0x80070020, and the existing mapping turns that into 32. The temp file is deleted in a finally block once the handle is released, so no leftovers pile up in the temp folder.

The new checks slot into Run's existing list without changing anything around them. The same check wrapper catches exceptions and records them as FAIL with the message, so a CreateNew failure shows up in the report instead of crashing the self-test. The order of the existing report lines stays the same: the in-use line goes after the missing-file line and the bridge lines after the missing-bridge line. Callers notice two things. The report gains lines, and "--self-test" can now return 1 where it used to return 0 if the decoder or the sharing-violation mapping is broken. Run's doc comment should say what the self-test now covers. NetworkState, Probe and the "--component-probe" path are unchanged.

Tests should pin down that each new check passes on a healthy build, and that the bridge names are unique per call so two reads never collide. They should also show that skewing any one offset in the helper, or dropping the odd-sequence rule, turns the matching line into FAIL.

@@ -49,8 +49,24 @@
     /// <summary>
     /// --component-probe FILE: 0 when FILE reads in full, 2 when it is missing, else the Windows
     /// error code its exception carries (access denied, in use, blocked as a threat).
-    /// --self-test: checks the probe and the bridge reading, with a report beside the exe.
+    /// --self-test: checks the probe against a readable, a missing, a held and a denied file, and
+    /// the bridge reading against a missing bridge and synthetic snapshots, with a report beside the exe.
     /// </summary>
+    /// <summary>
+    /// Writes a snapshot the way the game lays it out, under the given bridge name, so the
+    /// self-test can read it back through NetworkState while the map stays open.
+    /// </summary>
+    static MemoryMappedFile Snapshot(string bridge, uint session, uint world, uint sequence, uint heartbeat, uint connected)
+    {
+        var map = MemoryMappedFile.CreateNew("Local\\ValreTorRP.World." + bridge, 16384);
+        using (var view = map.CreateViewAccessor()) {
+            view.WriteArray(0, Encoding.ASCII.GetBytes("TCNW145A"), 0, 8);
+            view.Write(20, session); view.Write(36, world);
+            view.Write(8192, sequence); view.Write(8204, heartbeat); view.Write(8208, connected);
+        }
+        return map;
+    }
+
     public static int Run(string[] args)
     {
         if (args[0] == "--component-probe") {
@@ -68,11 +84,32 @@
         Action<string, Func<bool>> check = (name, test) => {
             try { lines.Add((test() ? "PASS " : "FAIL ") + name); } catch (Exception ex) { lines.Add("FAIL " + name + ": " + ex.Message); }
         };
+        // Reads back a snapshot stored for session 7 under a fresh bridge name, its heartbeat
+        // age milliseconds old.
+        Func<uint, uint, uint, uint, uint, int> reading = (session, world, sequence, age, connected) => {
+            string bridge = Guid.NewGuid().ToString("N");
+            using (Snapshot(bridge, 7, world, sequence, unchecked((uint)Environment.TickCount - age), connected))
+                return NetworkState(bridge, session);
+        };
         check("Component probe reads the launcher", () => Probe(Application.ExecutablePath) == 0);
         check("Component probe reports a missing file", () => Probe(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".asi")) == 2);
+        // A file held open without sharing: in use, 32.
+        check("Component probe reports a file in use", () => {
+            string held = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".asi");
+            try {
+                using (new FileStream(held, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                    return Probe(held) == 32;
+            } finally { File.Delete(held); }
+        });
         // A folder cannot be opened as a file: access denied, 5.
         check("Component probe reports access denied", () => Probe(Path.GetDirectoryName(Application.ExecutablePath)) == 5);
         check("Missing network bridge reads as a fault", () => NetworkState(Guid.NewGuid().ToString("N"), 1) == 0);
+        check("Live network snapshot reads as live", () => reading(7, 1, 4, 0, 1) == 1);
+        check("Snapshot outside the world reads as a menu transition", () => reading(7, 2, 4, 0, 1) == 2);
+        check("Snapshot of another session is not observed", () => reading(8, 1, 4, 0, 1) == -1);
+        check("Snapshot being written is not observed", () => reading(7, 1, 3, 0, 1) == -1);
+        check("Stale heartbeat reads as a fault", () => reading(7, 1, 4, 10000, 1) == 0);
+        check("Explicit disconnect reads as a fault", () => reading(7, 1, 4, 0, 0) == 0);
         File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "component-selftest.txt"), lines.ToArray());
         return lines.Exists(x => x.StartsWith("FAIL")) ? 1 : 0;
     }
